While a delivery ticket's images upload, the submission page says only that they are waiting to send, right up to the final response. With several photos on a slow connection, the user cannot tell progress from a stall. The view model should let a submission flow report that sending has started and how each image went. The page can then show the climbing sent count and a progress fraction, with the resubmit button hidden during a retry. Resetting must also refresh that button, which today it does not. Flows that report only completion must keep the results they get now.

The status here is driven by one stored thing, the final response. When `TicketImageResponse` is null, `ImagesSubmissionStatus` returns `Waiting`, and the comment beside it admits that this covers any send that has not finished. So "nobody has tried yet" and "two of three photos are already through" look identical to everything derived from the status.

Take a ticket with three images where the first and third go through and the second fails. Under the present lines the status is `Waiting` for the whole upload, and only when `HandleImageSubmissionComplete` stores the response does the message change, jumping straight to the sent-count text formatted with 2 and 3. The information for a running count already exists, since each image carries `IsSent`. What is missing is a state in which the page may show it, and a notice that tells the page to read it again.

There is a second gap in the same place. `ResetImageSubmission` clears the response and raises notices for `ImageMessage` and `ImageIconFile`, but not for `ShowImageResubmitButton`, while `HandleImageSubmissionComplete` raises all three. The button's value depends on the status as well as on `DeliveryTicketSent`, so after a failed attempt a reset makes the property false without announcing it. The submission page binds the button's visibility to that property, so a user who has just asked for a retry probably keeps seeing the button and can press it again while the photos are going out.

I want an explicit `Sending` status, entered by `HandleImageSubmissionStarted` and left by completion or reset. The tempting shortcut is to infer it from `AnyImageSucceeded` or `AnyImageFailed` being set while no response is stored. I reject that because callers set those flags on their own schedule. A flag left over from an earlier attempt would make a freshly reset page claim to be sending, and the time before the first image finishes would still read as waiting.

I also put `Sending` at the end of the enum instead of between `Waiting` and `AllSucceeded`, where it would read more naturally. That keeps the numeric value of every existing member, which costs nothing and spares me from checking whether anything relies on it. The status getter tests the sending state first. Starting an attempt clears the stored response, so otherwise the null test would win and report `Waiting` again.

Per-image results come in through `HandleImageSubmitted`, which takes the same `GeneralResponse` type that completion takes. It sets the matching flag, and for a failure it also increments a private `FailedImageCount`. Afterwards it raises only the message and the progress, because the icon does not change between one image and the next and reloading it for each photo would be pointless work.

The progress fraction is the number of sent images plus the failures of this attempt, divided by the number of associated images. I considered counting reports against the images that were unsent at the start, but on a retry that bar would begin at zero beside a message saying two of three are sent. Using the same `IsSent` count for both keeps them in agreement, so I move the counting loop out of `GetTicketImagesSentStatus` into `CountSentImages` and let both use it.

With the same three images, the new lines give `Sending` as soon as the attempt starts, a message formatted with 0 and 3, and progress 0. The first success gives 1 and 3 with progress one third. The failure leaves the message at 1 and 3 but moves progress to two thirds, because that image has been dealt with. The last success gives 2 and 3 with progress 1. Completion with a failed response then yields `SomeFailed`, since both flags are set, and the button appears if `DeliveryTicketSent` is true.

On a retry of that ticket, starting again clears the response, both flags and the failure count, and announces the button so that it disappears. Progress begins at two thirds because two images are already marked sent. If the remaining image fails again, progress reaches 1 and completion gives `Failed` rather than `SomeFailed`, because nothing succeeded in this attempt. I think that is the right reading of flags that describe a single attempt, and the button shows for either status.

Several edge cases need settling. A ticket that is null or has no images has nothing to send, so starting an attempt assigns `ShowImageStatus` to the sending state and such a ticket stays at `Waiting`. The fraction returns 0 outside `Sending` or without images, which avoids dividing by zero if the ticket is swapped midway. It is also capped at 1, because a flow that retries one image internally could report two failures for it. A report that arrives when no attempt is running is ignored, so a late callback cannot alter the flags behind a finished result.

One ordering requirement falls on the caller. The sent count comes from `IsSent`, so a flow has to mark an image as sent before reporting its success, or the message lags by one until the next notice. I state that in the doc comment on `HandleImageSubmitted`. Whether the upload code marks images that early, and whether it reports on the UI thread, still has to be checked when a flow is wired up to these methods.

The new status also has to be handled wherever the status is switched on. The message switch throws `NotImplementedException` for a value it does not know, so `Sending` joins the cases that show the sent count. In the icon switch it shares the themed hourglass with `Waiting`, which needs no new image asset. No new text is needed either, as the existing count string suits a running total.

Flows that never announce a start should notice very little. Their sending state stays false, so a null response still means `Waiting`, and completion still stores the response before raising the button, message and icon notices in their present order. I deliberately leave the two flags alone in `ResetImageSubmission`, because an existing flow may set them around that call. The only differences for such a flow are that a reset now also announces the button and that both methods raise notices for the two new progress properties.

Tests should pin the three-image sequence above, checking status, message count and fraction after each report. They should check that a reset following a failure raises a notice for `ShowImageResubmitButton` and that the property is then false. Three more are worth having: starting with no images stays at `Waiting`, a report after completion changes neither flag, and completing without a start gives the same status and message as it does today.

@@ -1,9 +1,13 @@
 /*
  * Tracks how the delivery ticket's image upload went after submission.
- * `HandleImageSubmissionComplete` stores the response and `ResetImageSubmission` clears it.
+ * A flow may call `HandleImageSubmissionStarted` and then `HandleImageSubmitted` for each image, so
+ * that the page can follow the upload while it runs. `HandleImageSubmissionComplete` stores the
+ * final response and `ResetImageSubmission` clears it.
  * `ImagesSubmissionStatus` combines that response with the `AnyImageSucceeded` and
- * `AnyImageFailed` flags, which callers set separately. The message, icon and resubmit button all
- * derive from that status, so both methods raise those change notices by name.
+ * `AnyImageFailed` flags; a failed response is a partial failure only when both are set. The flags
+ * are set by the per-image reports, or by callers that report only completion. The message, icon,
+ * progress and resubmit button all derive from that status, so the methods raise those change
+ * notices by name.
  */
 using SelveVia.ErrorHandling;
 using SelveVia.Managers;
@@ -39,14 +43,22 @@
 
             /// <summary> Images failed entirely </summary>
             Failed,
+
+            /// <summary> An attempt to send the images is running </summary>
+            Sending,
         }
 
         public ImageSubmissionStatusValues ImagesSubmissionStatus
         {
             get
             {
+                // A running attempt has no stored response either, so it is checked first.
+                if (IsSendingImages)
+                {
+                    return ImageSubmissionStatusValues.Sending;
+                }
                 // No stored response means no send has finished yet (or it was reset).
-                if (TicketImageResponse == null)
+                else if (TicketImageResponse == null)
                 {
                     return ImageSubmissionStatusValues.Waiting;
                 }
@@ -79,8 +91,9 @@
                     case ImageSubmissionStatusValues.SomeFailed:
                     case ImageSubmissionStatusValues.AllSucceeded:
                     case ImageSubmissionStatusValues.Failed:
-                        // Every state after sending shows the same sent-count text taken from the
-                        // ticket's images.
+                    case ImageSubmissionStatusValues.Sending:
+                        // Every state from the start of sending shows the same sent-count text
+                        // taken from the ticket's images, so the count climbs during the upload.
                         return GetTicketImagesSentStatus(DeliveryTicket);
                     default:
                         throw new NotImplementedException($"{ImagesSubmissionStatus} not supported");
@@ -94,12 +107,7 @@
             var imageSentStatus = " ";
             if (deliveryTicket.AssociatedImages.Count > 0)
             {
-                var sentCount = 0;
-                foreach (var i in deliveryTicket.AssociatedImages)
-                {
-                    if (i.IsSent)
-                        sentCount++;
-                }
+                var sentCount = CountSentImages(deliveryTicket);
                 // Example: three images with two marked `IsSent` formats the text with 2 and 3.
                 imageSentStatus = Strings.Format("T_NumberOfImagesSentSuccessfully_TicketImages", sentCount, deliveryTicket.AssociatedImages.Count);
             }
@@ -111,6 +119,39 @@
         /// </summary>
         public bool ShowImageStatus => DeliveryTicket?.AssociatedImages.Count > 0;
 
+        private int CountSentImages(DeliveryTicketModel deliveryTicket)
+        {
+            var sentCount = 0;
+            foreach (var i in deliveryTicket.AssociatedImages)
+            {
+                if (i.IsSent)
+                    sentCount++;
+            }
+            return sentCount;
+        }
+
+        /// <summary> Tells the page whether an upload is running and its progress applies </summary>
+        public bool ShowImageProgress => ImagesSubmissionStatus == ImageSubmissionStatusValues.Sending;
+
+        /// <summary>
+        /// Share of the ticket's images dealt with so far, from 0 to 1. Images sent by an earlier
+        /// attempt count as done, so a retry starts where the sent count already stands.
+        /// </summary>
+        public double ImageSubmissionProgress
+        {
+            get
+            {
+                if (!ShowImageProgress || !ShowImageStatus)
+                {
+                    return 0;
+                }
+
+                // One image can be reported as failed more than once, so the share is capped.
+                var handledCount = CountSentImages(DeliveryTicket) + FailedImageCount;
+                return Math.Min(1.0, (double)handledCount / DeliveryTicket.AssociatedImages.Count);
+            }
+        }
+
         public bool AnyImageFailed
         {
             get => Get<bool>();
@@ -124,8 +165,26 @@
         }
 
         /// <summary>
-        /// Private, so the status can change only through `HandleImageSubmissionComplete` and
-        /// `ResetImageSubmission`.
+        /// True from `HandleImageSubmissionStarted` until the attempt completes or is reset.
+        /// </summary>
+        private bool IsSendingImages
+        {
+            get => Get<bool>();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// Number of failures reported in the running attempt.
+        /// </summary>
+        private int FailedImageCount
+        {
+            get => Get<int>();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// Private, so the response can change only through `HandleImageSubmissionStarted`,
+        /// `HandleImageSubmissionComplete` and `ResetImageSubmission`.
         /// </summary>
         private GeneralResponse TicketImageResponse
         {
@@ -146,8 +205,9 @@
                 switch (ImagesSubmissionStatus)
                 {
                     case ImageSubmissionStatusValues.Waiting:
-                        // Only the waiting hourglass depends on the app theme; the result icons
-                        // are the same in both themes.
+                    case ImageSubmissionStatusValues.Sending:
+                        // Only the hourglass, shown before and during sending, depends on the app
+                        // theme; the result icons are the same in both themes.
                         if (Container.Get<IAppOptionsManager>().CurrentAppTheme != AppTheme.Dark)
                             return "hourglass_lighttheme.png";
                         else
@@ -180,10 +240,47 @@
         public void ResetImageSubmission()
         {
             TicketImageResponse = null;
-            // `ImageMessage` and `ImageIconFile` read the response only through the status, so
-            // their change notices are raised here by name.
-            NotifyPropertyChanged(nameof(ImageMessage));
-            NotifyPropertyChanged(nameof(ImageIconFile));
+            IsSendingImages = false;
+            NotifyImageStatusChanged();
+        }
+
+        /// <summary>
+        /// Begins a new attempt, dropping the result of any earlier one. A ticket without images
+        /// has nothing to send and stays in the waiting state.
+        /// </summary>
+        public void HandleImageSubmissionStarted()
+        {
+            TicketImageResponse = null;
+            AnyImageSucceeded = false;
+            AnyImageFailed = false;
+            FailedImageCount = 0;
+            IsSendingImages = ShowImageStatus;
+            NotifyImageStatusChanged();
+        }
+
+        /// <summary>
+        /// Reports the result of one image in the running attempt. A sent image must be marked
+        /// `IsSent` before this call, because the sent count is read from the ticket's images.
+        /// </summary>
+        public void HandleImageSubmitted(GeneralResponse imageResponse)
+        {
+            // A late report must not alter the flags behind a finished or reset attempt.
+            if (!IsSendingImages)
+            {
+                return;
+            }
+
+            if (imageResponse.Succeeded)
+            {
+                AnyImageSucceeded = true;
+            }
+            else
+            {
+                AnyImageFailed = true;
+                FailedImageCount++;
+            }
+
+            NotifyImageProgressChanged();
         }
 
         public void HandleImageSubmissionComplete(GeneralResponse imageResponse)
@@ -191,10 +288,24 @@
             // The response is stored before the notices fire, so the bound values read the new
             // status.
             TicketImageResponse = imageResponse;
-
+            IsSendingImages = false;
+            NotifyImageStatusChanged();
+        }
+
+        private void NotifyImageStatusChanged()
+        {
+            // These properties read the response only through the status, so their change notices
+            // are raised here by name.
+            NotifyPropertyChanged(nameof(ShowImageProgress));
             NotifyPropertyChanged(nameof(ShowImageResubmitButton));
+            NotifyImageProgressChanged();
+            NotifyPropertyChanged(nameof(ImageIconFile));
+        }
+
+        private void NotifyImageProgressChanged()
+        {
             NotifyPropertyChanged(nameof(ImageMessage));
-            NotifyPropertyChanged(nameof(ImageIconFile));
+            NotifyPropertyChanged(nameof(ImageSubmissionProgress));
         }
 
         protected override void AddValidationRules()
